Cancellation reason names can span several lines, and the one-line form of the name that list queries return is only partly flattened. It always uses a space, and it only recognises the platform's own newline, so a name holding another kind of line break still breaks the row. Callers need to be able to choose the text that joins the lines, for both the active list and the full list and for the reusable projection, with every kind of line break covered. A joining text that itself contains a line break should be refused. Callers that choose nothing must get today's results.

NameSingleLine is meant to be the name on one line, but the projection fills it with a single Replace of Environment.NewLine by a space. That leaves two gaps. The joining text is fixed, so a screen that wants to show where the lines were divided cannot ask for it. The search text also depends on the platform running the code, so any other kind of break stays in the value. The comment above Projection already admits this for a lone "\n".

Where Environment.NewLine is "\r\n", a name stored as "A\r\nB" comes out as "A B" today, while "A\nB" comes out unchanged, with the break still inside. If a caller passes " / " under the new lines, both names become "A / B". The caller who passes nothing still gets "A B" for the first and the untouched "A\nB" for the second. Where the platform newline is "\n", the present expression turns "A\r\nB" into "A\r B", which leaves a stray carriage return; the separator path gives "A / B" there too.

The simplest cure would be to make the existing expression replace every break for everyone. I don't want that, because it changes what current callers receive. The billing form calls DAOCancellationReason.Projection() with no arguments, and it must keep getting the same values. So the fuller flattening is something a caller asks for by passing a separator, and null stands for the present rule.

I add overloads rather than giving the existing methods an optional parameter. The parameterless signatures then stay exactly as they are, which matters for code already built against them and probably for the interface behind this class. Projection() simply hands null to the new overload, so there is one mapping and the other DTO fields can't drift apart between two copies of the initializer.

The choice between the two rules sits inside the projected expression as a conditional on lineSeparator. Selecting one of two complete Select calls would keep the condition out of the query, but it would also duplicate the whole initializer for the sake of one field. The cost is that the default query may now carry the condition as well, though the value it yields is the same. Replace is already used on Name in this expression, and a captured string is an ordinary query parameter, so I expect the provider to translate it. That still has to be checked against the real database, because a unit test over an in-memory list would not show a translation failure.

The order of the replacements matters. "\r\n" has to go first, so that one Windows break gives one separator; if "\n" or "\r" went first, the pair would be counted twice. Consecutive breaks are not merged: "A\r\n\r\nB" with " / " gives "A /  / B", in the same way that the present rule gives two spaces. Collapsing blank lines would be a separate decision, and a chain of Replace calls is not a good place to make it. An empty separator is allowed and just joins the lines.

A separator that contains "\r" or "\n" makes no sense for a one-line value, and the chain would also rework it: a separator of "\r\n" inserted by the first step would be hit again by the later ones. I reject it with an ArgumentException. The check runs when Projection is called, before the function is returned, so the failure appears at the call that passed the bad text and not later when the query is enumerated.

GetActiveCancellationReason and GetCancellationReason each need a counterpart that passes the separator through, since otherwise only users of the static projection would benefit. Both keep their present sources, GetActives() and GetAll(false), so the choice affects the text of one field and never which rows come back. The order entry service builds this DAO itself from a connection string and configuration; if it holds the object through an interface, that interface probably needs the new signatures before the service can use them, and that is a separate step.

Tests should pin the default first: Projection() and Projection(null) give the same NameSingleLine for a name with the platform newline and for one with a different break. Then, with " / ", names using "\r\n", "\n" and "\r" should each give "A / B", and a name without breaks should come back as it was. A last case should confirm that "\n" as separator throws as soon as Projection is called. Running one separator query through the actual provider completes the picture.

@@ -2,7 +2,8 @@
  * Serves data access for cancellation reasons, returning entity queries or deferred
  * CancellationReasonDTO projections. The read methods pass the base DAO's GetAll or GetActives
  * query through Projection, so the mapping is added to the query rather than run on loaded
- * entities.
+ * entities. A caller can pass a line separator to choose how a name with several lines is put on
+ * one line.
  */
 using AutoMapper.QueryableExtensions;
 using MIVITIX.Core.DataTransferObjects.OrderEntry;
@@ -26,15 +27,36 @@
 
         /// <summary>
         /// NameSingleLine replaces only Environment.NewLine, so where that is "\r\n", "A\r\nB"
-        /// becomes "A B" but a lone "\n" is kept.
+        /// becomes "A B" but a lone "\n" is kept. The overload with a separator replaces every line
+        /// break.
         /// </summary>
         public static Func<IQueryable<CancellationReason>, IQueryable<CancellationReasonDTO>> Projection()
         {
+            return Projection(null);
+        }
+
+        /// <summary>
+        /// Puts lineSeparator in NameSingleLine for every "\r\n", "\n" and "\r" in the name, so with
+        /// " / " both "A\r\nB" and "A\nB" become "A / B". Null gives the same result as Projection().
+        /// </summary>
+        /// <exception cref="ArgumentException">lineSeparator itself contains a line break.</exception>
+        public static Func<IQueryable<CancellationReason>, IQueryable<CancellationReasonDTO>> Projection(string lineSeparator)
+        {
+            if (lineSeparator != null && lineSeparator.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The line separator cannot contain a line break.", nameof(lineSeparator));
+            }
+
             return t => t.Select(l => new CancellationReasonDTO
             {
                 Id = l.Id,
                 Name = l.Name,
-                NameSingleLine = l.Name.Replace(Environment.NewLine, " "),
+                // "\r\n" goes first so that it yields one separator, not two.
+                NameSingleLine = lineSeparator == null
+                    ? l.Name.Replace(Environment.NewLine, " ")
+                    : l.Name.Replace("\r\n", lineSeparator)
+                        .Replace("\n", lineSeparator)
+                        .Replace("\r", lineSeparator),
                 Code = l.Code,
                 Comments = l.Comments,
                 Active = l.Active,
@@ -47,6 +69,14 @@
             return Projection().Invoke(GetActives());
         }
 
+        /// <summary>
+        /// Returns the active reasons with the lines of each name joined by lineSeparator.
+        /// </summary>
+        public IQueryable<CancellationReasonDTO> GetActiveCancellationReason(string lineSeparator)
+        {
+            return Projection(lineSeparator).Invoke(GetActives());
+        }
+
         public IQueryable<CancellationReason> GetAllCancellationReasonEntities()
         {
             return GetAll(false);
@@ -55,6 +85,15 @@
         public IQueryable<CancellationReasonDTO> GetCancellationReason()
         {
             return Projection().Invoke(GetAll(false));
+        }
+
+        /// <summary>
+        /// Returns the same reasons as GetCancellationReason() with the lines of each name joined by
+        /// lineSeparator.
+        /// </summary>
+        public IQueryable<CancellationReasonDTO> GetCancellationReason(string lineSeparator)
+        {
+            return Projection(lineSeparator).Invoke(GetAll(false));
         }
 
         /// <summary>
